Spawning an effect at a point changes the layer of the loaded prefab itself instead of only the effect that was asked for. Any later plain spawn of the same effect can then come out on the TransparentFX layer, so how an effect is drawn depends on what was spawned before it. Effects spawned at a point should have their particles on TransparentFX. Effects spawned the plain way should always have their prefab's own layers, even when a pooled copy is reused. A prefab that fails to load should simply give null in both cases.

SpawnFXToPoint loads a prefab, hands that prefab to LayerUtils.SetParticlesToLayer, and only then asks the "FX" pool for a copy. The comment above the layer call says as much: it is the loaded prefab's particles that go onto TransparentFX. The prefab is the template for every copy of that effect, so a choice meant for one spawn is written into something shared. Nothing in the method puts the old layers back afterwards.

SpawnFX loads by the same pool name, the same bundle and the same kind of prefab name, and it does no layer work at all. While the bundle content stays loaded, both methods most likely receive the same prefab object. A plain spawn that follows a spawn at a point therefore inherits TransparentFX without asking for it, while the same plain spawn made earlier would not. The result depends on call order, which is hard to notice when reading either method alone.

There is a second weakness in the same place. The preload call is given a count of 1, which probably means the pool instantiates one copy during the preload. If so, that copy exists before the prefab's layer is changed, and the first effect spawned at a point may be handed out with its old layers. I would have to check the pool helper to be certain, but marking the copy that is actually returned makes the question irrelevant.

The order of the lines also works against the null check. When nothing loads, fxTransform is null, and SetParticlesToLayer receives it before the method tests it. Whether that call tolerates null depends on LayerUtils. The intent of the method and of the header comment is clear, though: return null when nothing loads. Doing the layer work only once a copy exists settles this as a side effect, with no separate guard needed for the prefab.

The first half of the fix is to spawn first and then call SetParticlesToLayer on the returned copy, with the same layer value as today. The position, the identity rotation, the parent and the final true argument all stay as they are. The layer is assigned right after the spawn call returns, in the same method call, so I do not expect a frame to be rendered with the copy on the wrong layer even though it is already playing.

That half alone is not enough, because these are pooled objects. A copy that has been put on TransparentFX goes back to the pool still carrying that layer, and a later SpawnFX of the same prefab may pick up exactly that copy. The leak would merely move from the prefab to the pooled instance. So SpawnFX has to put its copy back on the prefab's layers, which it can do reliably now that the prefab is no longer altered and serves as the reference.

I considered restoring the layers in DespawnFX instead. That only works if every effect comes back through DespawnFX, and the pool object is exposed to callers, so some copies may well be returned by another route, possibly by the pool itself when an effect finishes. Restoring at the moment of reuse covers all of those. It also avoids remembering original layers per instance in a dictionary, which would need clean-up whenever pooled copies are destroyed. I note on DespawnFX that the layers are left alone there, so nobody expects the reset at that point.

The reset itself is a small recursive method, ResetLayers, that walks the prefab and the copy side by side and assigns each object's layer from its counterpart. I reset every object rather than only those with particles, because which components SetParticlesToLayer looks at is its own business and I do not want to duplicate that rule. The walk stops at the smaller of the two child counts, so something a caller has attached after the prefab's own children keeps its layer, and a copy that has lost a child causes no index error. If a child in the middle were removed, the later ones would be matched by position to the wrong counterpart; I accept that for effects.

As an example, take "menu_levelup_light_mothership", suppose its particle objects are authored on layer 0, and take TransparentFX as Unity's built-in layer 1. Today SpawnFXToPoint sets the prefab's particles to 1, and a new copy made by a later SpawnFX starts at 1 too. With the new lines the prefab stays at 0 and only the copy at the point becomes 1. If that copy is returned and SpawnFX is given it again, ResetLayers reads 0 from the prefab and the copy goes back to 0.

For a second example, take a name that is not in the bundle, so the load gives null. At present SpawnFXToPoint passes null to SetParticlesToLayer and reaches its own check only if that call returns normally. With the new order it returns null immediately, as SpawnFX already does. Both methods also skip the layer work if the pool gives back no copy, and they return that null as they do now.

Callers do not have to change. View360 and ShipView both spawn the level-up light through SpawnFXToPoint, and the signature and return value stay the same, with the particles on TransparentFX. What can be noticed is on the plain side: an effect that used to end up on TransparentFX only because of an earlier spawn now shows on its authored layers. That includes the ship effects picked by SpwanBattleShipFX, which probably come through SpawnFX, so I say so in its summary.

A test should spawn one effect at a point and check that the copy's particles are on TransparentFX while the prefab's layers are unchanged. It should then return that copy, spawn the same name through SpawnFX, and compare every layer with the prefab's, ideally confirming that the same instance was reused. A copy with an extra attached child is worth one case, to show that the child keeps its layer. A name that does not load should give null from both methods.

@@ -3,6 +3,8 @@
  * the named prefab from particle.assetbundle and then spawns a copy, returning null when nothing
  * loads. SpwanBattleShipFX picks a faction effect from the first letter of a ship code, and Pool
  * exposes the pool object so callers can reparent effects under it.
+ * Layers are set on the spawned copies and never on the loaded prefab: SpawnFXToPoint puts the
+ * copy's particles on TransparentFX, and SpawnFX puts a reused copy back on the prefab's layers.
  */
 using UnityEngine;
 using Telnenex.SailCraft.Common;
@@ -24,33 +26,53 @@
         public const string PREFAB_FX_ELF = "prefab_guildship02_effect";
         public const string PREFAB_FX_DWARF = "prefab_effect01_smoke";
 
+        /// <summary>
+        /// Spawns the effect at the point's position with its particles on the TransparentFX layer.
+        /// Only the spawned copy is changed, so the prefab keeps its own layers. Returns null when
+        /// the prefab does not load.
+        /// </summary>
         public Transform SpawnFXToPoint(string fxPrefabName, Transform point, Transform parent = null)
         {
             Transform fxTransform = SpawnPoolUtils.PreLoadSpawnItemFromAssetBundle(POOL_NAME, "particle.assetbundle", fxPrefabName, 1);
-            // Puts the loaded prefab's particles on the TransparentFX layer before the copy is
-            // spawned.
-            LayerUtils.SetParticlesToLayer(fxTransform, LayerUtils.LayerTransparentFX);
-            if (fxTransform != null)
+            if (fxTransform == null)
             {
-                return PoolManager.Pools[POOL_NAME].SpawnFXPrefab(fxTransform, point.position, Quaternion.identity, parent, true);
+                return null;
             }
-            return null;
+
+            Transform fxCopy = PoolManager.Pools[POOL_NAME].SpawnFXPrefab(fxTransform, point.position, Quaternion.identity, parent, true);
+            if (fxCopy != null)
+            {
+                LayerUtils.SetParticlesToLayer(fxCopy, LayerUtils.LayerTransparentFX);
+            }
+            return fxCopy;
         }
 
+        /// <summary>
+        /// Spawns the effect on its prefab's own layers. The pool may hand out a copy that
+        /// SpawnFXToPoint moved to TransparentFX earlier, so the layers are reset on every spawn.
+        /// Returns null when the prefab does not load.
+        /// </summary>
         public Transform SpawnFX(string fxPrefabName, bool autoPlayAtStart = true)
         {
             Transform fxTransform = SpawnPoolUtils.PreLoadSpawnItemFromAssetBundle(POOL_NAME, "particle.assetbundle", fxPrefabName, 1);
-            if (fxTransform != null)
+            if (fxTransform == null)
             {
-                return PoolManager.Pools[POOL_NAME].SpawnFXPrefab(fxTransform, autoPlayAtStart);
+                return null;
             }
-            return null;
+
+            Transform fxCopy = PoolManager.Pools[POOL_NAME].SpawnFXPrefab(fxTransform, autoPlayAtStart);
+            if (fxCopy != null)
+            {
+                ResetLayers(fxTransform, fxCopy);
+            }
+            return fxCopy;
         }
 
         /// <summary>
         /// The first letter picks the effect: a code starting with 'e' gets the elf effect. Other
         /// letters return null, and an empty code fails at letter[0]. The effect is spawned without
-        /// autoplay and placed at the parent's origin with unit scale.
+        /// autoplay and placed at the parent's origin with unit scale. It is on its prefab's own
+        /// layers, whatever the pooled copy was last used for.
         /// </summary>
         public Transform SpwanBattleShipFX(Transform parent, string shipCode)
         {
@@ -85,6 +107,10 @@
             return shipAttackEffect;
         }
 
+        /// <summary>
+        /// Returns the copy to the pool with the layers it has now. SpawnFX resets them when the
+        /// copy is used again, which also covers copies that are despawned by another route.
+        /// </summary>
         public void DespawnFX(Transform fxTransform)
         {
             SpawnPoolUtils.Despawn(POOL_NAME, fxTransform, true);
@@ -107,6 +133,21 @@
             }
         }
 
+        /// <summary>
+        /// Gives the copy and its children the layers of the matching objects in the prefab.
+        /// </summary>
+        private static void ResetLayers(Transform prefab, Transform copy)
+        {
+            copy.gameObject.layer = prefab.gameObject.layer;
+
+            // Objects attached to the copy after the prefab's own children keep their layers.
+            int childCount = Mathf.Min(prefab.childCount, copy.childCount);
+            for (int i = 0; i < childCount; i++)
+            {
+                ResetLayers(prefab.GetChild(i), copy.GetChild(i));
+            }
+        }
+
     }
 
 }
